Some properties of the appointment sync entity are virtual and others are not. The service window (beginDateTime, endDateTime), the customer contact and remarks, appointAmount and appointmentplanUid are plain non-virtual members, while userId, the store and pickup fields and the picker contact are virtual. When the entity is handled through a proxy for lazy loading, the non-virtual ones cannot be intercepted, so they can read as empty even though the row holds values. Every persisted property on the appointment should behave the same way under a proxy, and all of them should return the stored data.

The class derives from Entity and mixes two kinds of properties. userId, uid, guiderUid, prepayAount, pickupType, produceStoreId, pickupStoreId, pickerName and pickerTel are declared public virtual. beginDateTime, endDateTime, customerName, customerTel, remarks, appointAmount and the auto-property appointmentplanUid are declared public without virtual. Nothing in the class explains the split, and the header comment calls all of them plain pass-through properties, so the difference does not look deliberate.

The virtual members are the tell. A persistence base class plus virtual accessors is the usual shape for an ORM that builds runtime subclasses to load entities lazily, and the Entity base from the kernel library is probably mapped that way. Such a proxy overrides each accessor so that the first access loads the row. A non-virtual accessor cannot be overridden. Calls on the proxy then go straight to the proxy's own backing field, which was never filled, and the real values sit in a separate instance behind it.

Under those conditions the failure is silent and specific. Suppose an appointment is stored with customerName "Li", beginDateTime 2024-05-01 10:00 and appointAmount 50, and a caller reaches it through a lazy reference. Reading pickerName triggers the load and returns the stored value, because it is virtual. Reading customerName returns null, beginDateTime returns DateTime.MinValue and appointAmount returns null, because those calls never reach the loaded instance. The beginDateTime comment already says that an unset time reads as DateTime.MinValue. That makes the failure worse: a sync job cannot tell a proxied read apart from an appointment that really has no time. Some ORMs refuse to build the proxy at all and report that the class has non-virtual members. That at least fails loudly, but it still means the class cannot be lazily loaded. Which of the two happens here still has to be checked against the mapping.

One alternative is to remove virtual everywhere and rely on the mapping to turn off lazy loading for this class. That puts the fix outside the file and silently changes how the existing virtual members behave for whatever already depends on them. A second is to mark the class sealed or change the mapping, which again happens outside this class and does not fix the inconsistency inside it. The cheapest change that also fits the half of the class already written correctly is to make the remaining persisted properties virtual. The fields, names, types and accessor bodies do not change.

That touches seven places. beginDateTime and endDateTime each get virtual. The customerName, customerTel and remarks declarations sit a few lines apart and change together. appointAmount gets virtual. appointmentplanUid is the only auto-property in the class. I expand it into the same private-field-plus-accessor form the rest of the file uses and make it virtual. The expansion keeps the type long? and the name unchanged, so anything reading or writing it compiles and behaves as before. It also puts a blank line between it and pickerTel, matching the spacing elsewhere.

None of the getters or setters gain logic. The header comment about pass-through properties with no checks between them stays accurate, as do the comments on beginDateTime, endDateTime and appointAmount about MinValue, ordering and null-versus-zero. Those describe value semantics, and virtual dispatch does not change them. I leave the prepayAount spelling alone. It is a public name that a mapping or stored column probably depends on, so renaming it would be a different and riskier change.

Making a property virtual is compatible for ordinary callers. Code that constructs a SyncAppointment and sets or reads these properties gets the same values. The one case to look at is a subclass that already declares a same-named property. Before the change such a member hides the base one. After it, the subclass still compiles, but the compiler may suggest override, and code holding a base reference keeps calling the base accessor, as it did before. No subclass is known in the program, so this is probably moot, but it is worth a quick search.

On cost: calling a virtual property on a plain, non-proxied instance adds one indirect call. For a data carrier used in sync batches that cost is negligible, and the other half of the class already pays it.

A test should pin the rule rather than the list. It should reflect over every public instance property of SyncAppointment and assert that its getter and setter are virtual and not final. That way a property added later without virtual fails immediately instead of reading empty through a proxy. If an integration harness with the real mapping exists, a second test should store an appointment with a known customerName, customerTel, remarks, begin and end times, appointAmount and appointmentplanUid. It should load that appointment through a lazy reference and check that each value comes back unchanged, not as null or DateTime.MinValue. It should also cover the case where only appointAmount is null, so the null-versus-zero distinction survives the proxy path.

Finally, I check that the expanded appointmentplanUid uses a backing field name that is not taken elsewhere in the class. _appointmentplanUid is new and does not clash with _uid or any other field, so the class keeps compiling, and each property still maps one-to-one onto its own field.

@@ -46,7 +46,7 @@
         /// Non-nullable, so an appointment built without a time reads as DateTime.MinValue rather
         /// than null. Nothing checks that it precedes endDateTime.
         /// </summary>
-        public DateTime beginDateTime
+        public virtual DateTime beginDateTime
         {
             get { return _beginDateTime; }
             set { _beginDateTime = value; }
@@ -57,7 +57,7 @@
         /// <summary>
         /// Same default as beginDateTime; an end earlier than the start is accepted as given.
         /// </summary>
-        public DateTime endDateTime
+        public virtual DateTime endDateTime
         {
             get { return _endDateTime; }
             set { _endDateTime = value; }
@@ -65,7 +65,7 @@
 
         private string _customerName;
 
-        public string customerName
+        public virtual string customerName
         {
             get { return _customerName; }
             set { _customerName = value; }
@@ -73,7 +73,7 @@
 
         private string _customerTel;
 
-        public string customerTel
+        public virtual string customerTel
         {
             get { return _customerTel; }
             set { _customerTel = value; }
@@ -81,7 +81,7 @@
 
         private string _remarks;
 
-        public string remarks
+        public virtual string remarks
         {
             get { return _remarks; }
             set { _remarks = value; }
@@ -94,7 +94,7 @@
         /// <summary>
         /// Null means no amount was set, which callers can tell apart from an amount of 0.
         /// </summary>
-        public decimal? appointAmount
+        public virtual decimal? appointAmount
         {
             get { return _appointAmount; }
             set { _appointAmount = value; }
@@ -172,6 +172,13 @@
             get { return _pickerTel; }
             set { _pickerTel = value; }
         }
-        public long? appointmentplanUid { get; set; }
+
+        private long? _appointmentplanUid;
+
+        public virtual long? appointmentplanUid
+        {
+            get { return _appointmentplanUid; }
+            set { _appointmentplanUid = value; }
+        }
     }
 }
